DeviceName goes wrong when a mixer device holds buffered values and a live native object at the same time. If the buffer has no name yet, switching to storage mode or copying the device loses the name the native object holds, and it falls back to "Default". If the buffer does have a name, the selection dialog ignores it, and the user's choice is hidden by the old name and later overwritten. The native name should survive both operations. The dialog should start from the name DeviceName reports, and DeviceName should report an accepted choice. Cancelling must change nothing.

DeviceName has two possible homes: the managed buffer in __VCL_TMP_Storage__ and the native object behind Get_Own_Handle(). The getter ranks them clearly. An assigned buffered name wins, otherwise a non-zero handle supplies the native name, otherwise the default comes back. Three other places in the class do not follow that ranking, and each goes wrong only when a buffer and a handle exist together.

That state is reachable. _VCL_InitMembers creates an empty buffer whenever the container reports Get_Has_Storage(), and it does so without looking at whether the instance also has a handle. VCL_PopulateStorage can produce it as well: it fills a buffer while the handle is still there, and its InvalidateHandle argument suggests that the handle does not always go away afterwards.

The first fault is in VCL_PopulateStorage. It captures the native name only inside the branch that runs when __VCL_TMP_Storage__ is null. If an empty buffer already exists, the whole branch is skipped and nothing is captured, even though the native name is about to become unreachable when the base call invalidates the handle, which it probably does for a true argument.

Take a device whose native name is "Speakers", with an empty buffer. Before the call, DeviceName returns "Speakers", because the getter falls through to the handle. After VCL_PopulateStorage(true) the buffer is still unassigned, and once the handle is gone the getter returns "Default". With the new lines the existing buffer is kept, its DeviceName is found unassigned, the native "Speakers" is stored in it, and the getter goes on returning "Speakers" without a handle.

The second fault is the copy path in _VCL_InitMembers. When the source has a buffer, its name is copied only if that buffer is assigned, and the branch that reads other.DeviceName through a handle is reserved for sources with no buffer at all. A source with an empty buffer and a native name of "Speakers" therefore yields a copy that never receives "Speakers". This matters for the mixer, because assigning its Device property builds a new SystemMixerDevice from the assigned value. Adding the handle case inside the buffered branch closes the gap, and an unassigned source without a handle still copies nothing.

The third fault is ShowDeviceSelctDialog, which passes the handle straight to the native dialog. Suppose the buffer holds "Headset" and the native object holds "Speakers". DeviceName says "Headset", but the dialog works on an object set to "Speakers". If the user picks "Line Out", that choice lands in the native object, DeviceName still answers "Headset", and VCL_PopulateFromStorage later writes "Headset" over it. The method returns true and the choice is lost.

With the new lines the native object is given "Headset" before the dialog opens. On acceptance the native name, now "Line Out", is read back into the buffer, so DeviceName returns "Line Out" and the later population writes the same value. On a false result the native object gets "Speakers" back and the buffer keeps "Headset", so both sides are as they were before the call.

The obvious shortcut is to call VCL_PopulateFromStorage before showing the dialog. I do not want that, because it ends buffering as a side effect of opening a dialog, and the container may still rely on this object being in storage mode. Clearing only the buffered name afterwards is no better: it turns a deliberate pending value into an unassigned one, and a cancelled dialog would then discard "Headset". Keeping the buffer and bringing its one value into line is narrower.

Writing to the native object may have a cost, since setting a device name on a running mixer probably makes it reopen the device. So I compare the two names first and write only when they differ. When the buffer was filled from the native object and nobody has touched it since, the names match and the dialog runs with no extra writes. The write for a pending name is the same native call the setter uses, so it asks nothing new of the native side.

A modal dialog normally keeps processing messages, so other code can run while it is open, including code that applies or drops the buffer. I keep a reference to the buffer that was current at the start and touch either side afterwards only if it is still the current one. Otherwise a cancelled dialog could put "Speakers" back over a "Headset" that had been legitimately applied in the meantime. The restore sits in a finally block so that an exception from the dialog does not leave the borrowed name behind, while the initial write stays outside it because there is nothing to undo if that write fails.

I take a false return to mean the user cancelled. The lines here only show a Boolean coming back, so that still has to be checked against the native dialog. If false could also accompany a changed name, the restore would undo that change, although only when a differing buffered name was swapped in first.

When no name is buffered, or there is no handle, the dialog call goes through with the same handle value as today. That includes the zero handle, whose treatment is a separate question I leave alone. An empty buffer needs nothing special here, because the getter already falls through to the native name and will see whatever the dialog chose.

The native read and write each become a small private helper, since the dialog path needs both alongside the getter and setter, and a third helper answers whether a name is buffered. The public names and signatures stay as they are, including the spelling of ShowDeviceSelctDialog, which callers depend on. The remark that a non-null buffer replaces the native object for reads is already inaccurate for an unassigned name, so it has to be corrected together with the header text and the remark about a buffering container.

Tests should pin the mixed states. With an empty buffer over a native "Speakers", storage mode with an invalidated handle and a copied device must both report "Speakers". With "Headset" buffered over "Speakers", an accepted "Line Out" must be what DeviceName returns before and after population, and a cancelled dialog must leave "Headset" buffered and "Speakers" native. A case with equal names should show that no additional native write happens, and one with no buffer should show the dialog still acting directly on the native name.

@@ -3,6 +3,8 @@
  * AlternativeDevices, the name of the device actually opened, a device list query and a selection
  * dialog. DeviceName is buffered when no native handle exists or the container is buffering, and
  * VCL_PopulateFromStorage writes the buffered value through the setter once a handle is present.
+ * A buffer and a handle can exist together. A buffered name then wins over the native one, a buffer
+ * without a name leaves the native one in force, and the selection dialog starts from the winner.
  * _VCL_InitMembers, run by every constructor, builds the AlternativeDevices collection and copies
  * values from another instance when one is given.
  */
@@ -18,7 +20,9 @@
 		}
 		
 		/// <summary>
-		/// Non-null means DeviceName reads and writes use this buffer instead of the native object.
+		/// Non-null means DeviceName writes go to this buffer instead of the native object. Reads use
+		/// it only when a name has been assigned; otherwise they fall through to the native object,
+		/// if there is one.
 		/// </summary>
 		__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 		SystemMixerDeviceItems __m_VCL_AlternativeDevices;
@@ -38,16 +42,18 @@
 		
 		public override void VCL_PopulateStorage(bool InvalidateHandle)
 		{
-			if( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__ __VCL_TMP__ = new SystemMixerDevice.__T_VCL_TMP_STORAGE__();
-				if( Get_Own_Handle() != System.IntPtr.Zero )
-				{
-					// Reads through the property, so the existing handle supplies the native name.
-					__VCL_TMP__.DeviceName.Set(DeviceName);
-				}
-				__VCL_TMP_Storage__ = __VCL_TMP__;
-			}
+			// A buffer may already exist without a name while the native object still holds one. The
+			// name has to be captured in that case too, because the handle may be gone afterwards.
+			__T_VCL_TMP_STORAGE__ __VCL_TMP__ = __VCL_TMP_Storage__;
+			if( __VCL_TMP__ == null ) __VCL_TMP__ = new SystemMixerDevice.__T_VCL_TMP_STORAGE__();
+			
+			if( !__VCL_TMP__.DeviceName.IsAssigned() && ( Get_Own_Handle() != System.IntPtr.Zero ) )
+			{
+				// Reads through the property. No name is buffered at this point, so the existing
+				// handle supplies the native name.
+				__VCL_TMP__.DeviceName.Set(DeviceName);
+			}
+			__VCL_TMP_Storage__ = __VCL_TMP__;
 			
 			base.VCL_PopulateStorage(InvalidateHandle);
 		}
@@ -111,15 +117,41 @@
 				if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 				
 				if( __VCL_TMP_Storage__ != null ) __VCL_TMP_Storage__.DeviceName.Set( value );
-				else LocalImports.SystemMixerDevice.ALSystemMixer_o_TALSystemMixerDevice_o_SetProperty_o_DeviceName( Get_Own_Handle(), value );
+				else __VCL_WriteNative_DeviceName( Get_Own_Handle(), value );
 			}
 		}
 		
 		protected System.String __VCL_Getter_DeviceName(System.String _default_value_)
 		{
-			if( __VCL_TMP_Storage__ != null ) if( __VCL_TMP_Storage__.DeviceName.IsAssigned() ) return __VCL_TMP_Storage__.DeviceName.Get();
-			if( Get_Own_Handle() != System.IntPtr.Zero ) return Vcl.Imports.VCL_GetStringFromInstance_Release( LocalImports.SystemMixerDevice.ALSystemMixer_o_TALSystemMixerDevice_o_GetProperty_o_DeviceName(Get_Own_Handle()) );
+			if( __VCL_HasBuffered_DeviceName() ) return __VCL_TMP_Storage__.DeviceName.Get();
+			
+			nint __handle = Get_Own_Handle();
+			if( __handle != System.IntPtr.Zero ) return __VCL_ReadNative_DeviceName( __handle );
 			return _default_value_;
+		}
+		
+		/// <summary>
+		/// True when a buffer exists and a DeviceName has been assigned to it.
+		/// </summary>
+		bool __VCL_HasBuffered_DeviceName()
+		{
+			return ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.DeviceName.IsAssigned();
+		}
+		
+		/// <summary>
+		/// Reads the name held by the native object, whatever the buffer contains.
+		/// </summary>
+		System.String __VCL_ReadNative_DeviceName( nint handle )
+		{
+			return Vcl.Imports.VCL_GetStringFromInstance_Release( LocalImports.SystemMixerDevice.ALSystemMixer_o_TALSystemMixerDevice_o_GetProperty_o_DeviceName( handle ) );
+		}
+		
+		/// <summary>
+		/// Writes the name to the native object and leaves the buffer alone.
+		/// </summary>
+		void __VCL_WriteNative_DeviceName( nint handle, System.String value )
+		{
+			LocalImports.SystemMixerDevice.ALSystemMixer_o_TALSystemMixerDevice_o_SetProperty_o_DeviceName( handle, value );
 		}
 		
 		[System.ComponentModel.Description("Returns the name of the currently opened device.")]
@@ -152,8 +184,46 @@
 		
 		public System.Boolean ShowDeviceSelctDialog()
 		{
-			// Passes the current handle straight through; no buffered DeviceName is consulted.
-			return LocalImports.SystemMixerDevice.ALSystemMixer_o_TALSystemMixerDevice_o_Method_o_ShowDeviceSelctDialog( Get_Own_Handle() );
+			nint __handle = Get_Own_Handle();
+			// A buffered name hides the native one, so the dialog needs both brought into line.
+			if( ( __handle != System.IntPtr.Zero ) && __VCL_HasBuffered_DeviceName() ) return __VCL_ShowBuffered_DeviceSelctDialog( __handle );
+			
+			// Nothing is buffered, so the dialog can work on the native name directly.
+			return LocalImports.SystemMixerDevice.ALSystemMixer_o_TALSystemMixerDevice_o_Method_o_ShowDeviceSelctDialog( __handle );
+		}
+		
+		/// <summary>
+		/// Shows the dialog while a DeviceName is buffered over a live native object. The dialog
+		/// starts from the buffered name. An accepted choice is stored in the buffer as well, and a
+		/// cancelled dialog leaves the buffer and the native object as they were.
+		/// </summary>
+		bool __VCL_ShowBuffered_DeviceSelctDialog( nint handle )
+		{
+			__T_VCL_TMP_STORAGE__ tmpStorage = __VCL_TMP_Storage__;
+			System.String bufferedName = tmpStorage.DeviceName.Get();
+			System.String nativeName = __VCL_ReadNative_DeviceName( handle );
+			
+			// Equal names need no native write, neither now nor after a cancelled dialog.
+			bool replaced = ( nativeName != bufferedName );
+			bool accepted = false;
+			
+			if( replaced ) __VCL_WriteNative_DeviceName( handle, bufferedName );
+			try
+			{
+				accepted = LocalImports.SystemMixerDevice.ALSystemMixer_o_TALSystemMixerDevice_o_Method_o_ShowDeviceSelctDialog( handle );
+				
+				// Other code can run while the dialog is open and may apply or drop the buffer, so
+				// it is updated only if it is still the current one.
+				if( accepted && ( __VCL_TMP_Storage__ == tmpStorage ) ) tmpStorage.DeviceName.Set( __VCL_ReadNative_DeviceName( handle ) );
+			}
+			finally
+			{
+				// If the buffer was applied in the meantime, the native object holds the buffered
+				// name for good and must keep it.
+				if( replaced && !accepted && ( __VCL_TMP_Storage__ == tmpStorage ) ) __VCL_WriteNative_DeviceName( handle, nativeName );
+			}
+			
+			return accepted;
 		}
 		
 		public override void VCL_DestroyIntStorage()
@@ -168,19 +238,23 @@
 		void _VCL_InitMembers( Vcl.IVclContainer container, SystemMixerDevice other )
 		{
 			// A container that is itself buffering makes this instance buffer as well, so values
-			// copied below stay on the managed side.
+			// copied below stay on the managed side. The buffer starts without a name even when this
+			// instance has a handle; the native name stays in force until one is assigned.
 			if( ( container != null ) && ( container.Get_Has_Storage() ) ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			
 			if( other != null )
 			{
 				__m_VCL_AlternativeDevices = new SystemMixerDeviceItems( this, "AlternativeDevices", other.AlternativeDevices );
 				
-				// From a buffered source, only an assigned DeviceName is copied; otherwise the
-				// value is read through other.DeviceName, which queries the native object when
-				// other has a handle.
+				// From a buffered source, an assigned DeviceName is copied first of all. If the
+				// buffer has no name, the value is read through other.DeviceName, which queries the
+				// native object when other has a handle. A buffered source with neither a name nor
+				// a handle has nothing to copy.
 				if( other.__VCL_TMP_Storage__ != null )
 				{
-					if( other.__VCL_TMP_Storage__.DeviceName.IsAssigned() ) DeviceName = other.__VCL_TMP_Storage__.DeviceName.Get();
+					if( other.__VCL_HasBuffered_DeviceName() ) DeviceName = other.__VCL_TMP_Storage__.DeviceName.Get();
+					else
+					if( other.Get_Own_Handle() != System.IntPtr.Zero ) DeviceName = other.DeviceName;
 				}
 				else
 				if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != System.IntPtr.Zero ) ) DeviceName = other.DeviceName;
